When reading an XML data source, a master key that no longer opens the file is tried again unchanged. The user gets the same error four times, then a cancel, with no chance to type the right key. A corrected saved password is also ignored while an outdated key is in memory. A failed key should give way to the saved password, or to the login prompt if none is saved. A wrong saved password must not linger as the current key. If the old master key fails, report it once, as an entered key, then cancel.

The loop in Unprotect allows four passes, with i running from 0 to 3, and every pass chooses its key from the same properties. OldMasterKey wins if it is set; otherwise MasterKey is used, filled from MasterKeyPassword when it is empty; the prompt comes only when MasterKey is still empty. Nothing in the catch block changes any of these, so a MasterKey that fails on the first pass is picked again on the second, third and fourth. The retry is only useful for keys typed at the prompt.

Take MasterKey "alpha", no saved password, and content now encrypted with "beta". Assuming Decrypt throws for the wrong key, which is what this catch block is built around, the present code shows TheEnteredMasterkeyIsInvalid four times and then throws UserCancelConnectionException. The user is never asked for "beta". With the new choice the first pass rejects "alpha" and shows that message once, the second pass goes to PromptAndDecrypt, and typing "beta" there opens the content.

The saved password has a related problem. It is copied into MasterKey before it has been proved, so a wrong one stays behind after the load is aborted. If the user then corrects MasterKeyPassword on the same instance, the next read finds MasterKey filled and never looks at the corrected value. It fails with the message that the saved key is invalid, although the saved key is now right. Moving the copy after Decrypt cures this: a wrong saved password leaves MasterKey as it was, and a good one is still there for later writes.

An outdated MasterKey beside a correct saved password needs the same care. With MasterKey "alpha", MasterKeyPassword "beta" and content under "beta", today's code tries only "alpha", blames the saved password and cancels. I want the failure of "alpha" to lead straight on to "beta" without a message, since the read may still succeed and there is nothing for the user to act on. When "beta" works it replaces "alpha" in MasterKey, which also keeps a later write from going back to the outdated key.

The obvious shortcut is to set MasterKey to null in the catch block and let the existing conditions reach the prompt. I decide against it. Protect stores plain text when no key is set, so clearing the property during a failed read could affect what a later write produces if the user cancels the prompt. A local flag, masterKeyRejected, gives the loop what it needs and leaves the property alone until another key has actually worked. After a cancelled prompt, the next read tries the old key once more and then asks again, which is a small price.

OldMasterKey deserves different treatment. It is supplied for a specific read, and silently substituting another key would change what the caller asked for, so it remains the only key tried. Since no later pass can do anything new with it, one failure is enough: one message, then the same UserCancelConnectionException that ends the loop today. There is also a wrong message to put right. When a saved password happens to exist, today's catch block blames that password even though it was never used. Excluding the old-key case from hasSavedKey makes the message refer to an entered key instead.

The choice for a pass has to be known in the catch block as well, because that is where the code decides whether to move on, report or stop. I therefore settle useOldKey before the loop and useMasterKey at the top of each pass, instead of working out afterwards which branch ran. The saved-password branch needs no flag of its own: if hasSavedKey is true and useMasterKey is false, the saved password is what has just failed.

The limit of four attempts stays. With no key at hand the user still gets four prompts, and with a rejected MasterKey and nothing saved the first attempt is spent on that key, leaving three. Cancelling a prompt still goes through the rethrow in the catch block. If MasterKey and the saved password hold the same wrong value, it is decrypted twice before the single saved-key message appears. Comparing the two to skip the second try would add a branch for very little gain.

One effect outside the method needs a look. ConnectionManager checks whether MasterKey is empty before it considers the saved password and the prompt setting, and it also fills MasterKeyPassword from MasterKey. After a wrong saved password, MasterKey can now still be empty where it used to hold the bad value. That is probably the more honest state for that check, but the path should be walked through once with a wrong saved password.

Tests should pin down the key order and the number of messages. The useful cases are an outdated MasterKey with nothing saved, an outdated MasterKey with a good saved password, a wrong saved password that is then corrected on the same instance, and a failing OldMasterKey both with and without a saved password. Each should also check MasterKey afterwards: unchanged when the read fails, and equal to the working key when the saved password or the prompt succeeds.

@@ -4,8 +4,9 @@
  * compresses and adds CompressToken in front, then encrypts through Protect and finally
  * SecondPassEncrypt; ReadXml undoes these steps in reverse order. The key comes from MasterKey,
  * from the saved MasterKeyPassword, or from a login prompt inside Unprotect. A key obtained by
- * prompting is kept in MasterKey, so later writes use it. When OldMasterKey is set, it takes
- * precedence over both when reading. A successful read sets Loaded, which also sets IsReady.
+ * prompting is kept in MasterKey, so later writes use it. When reading, a MasterKey that fails
+ * gives way to the saved password or, without one, to the prompt. When OldMasterKey is set, it is
+ * the only key tried when reading. A successful read sets Loaded, which also sets IsReady.
  */
 using System;
 using System.ComponentModel;
@@ -298,35 +299,36 @@
             if (IsCompressed(content))
                 return content;
 
-            // Up to four attempts (i = 0 to 3). Each pass repeats the key choice, so only a key
-            // typed at the prompt changes between attempts, while a failing OldMasterKey or
-            // MasterKey is tried again as is.
+            // Up to four attempts (i = 0 to 3). OldMasterKey is tried once and alone. Otherwise a
+            // MasterKey that fails is passed over, so the next attempt moves on to the saved
+            // password or the prompt. The property itself is not cleared, because Protect stores
+            // plain text when no key is set.
+            bool useOldKey = !StringUtils.IsNullOrEmpty(OldMasterKey);
+            bool masterKeyRejected = false;
             for (int i = 0; i <= 3; i++)
             {
+                bool useMasterKey = !useOldKey && !masterKeyRejected && !StringUtils.IsNullOrEmpty(MasterKey);
                 try
                 {
                     String clearText;
-                    if (!StringUtils.IsNullOrEmpty(OldMasterKey))
+                    if (useOldKey)
                     {
                         clearText = Decrypt(content, StringUtils.FromSecureString(OldMasterKey));
                     }
+                    else if (useMasterKey)
+                    {
+                        clearText = Decrypt(content, StringUtils.FromSecureString(MasterKey));
+                    }
+                    else if (!string.IsNullOrEmpty(MasterKeyPassword))
+                    {
+                        clearText = Decrypt(content, MasterKeyPassword);
+                        // Copied only once it has worked: later Protect calls reuse it, while a
+                        // wrong saved password leaves MasterKey as it was.
+                        MasterKey = MasterKeyPassword.ToSecureString();
+                    }
                     else
                     {
-                        if (StringUtils.IsNullOrEmpty(MasterKey) && !string.IsNullOrEmpty(MasterKeyPassword))
-                        {
-                            // Copying the saved password into MasterKey lets later Protect calls
-                            // reuse it.
-                            MasterKey = MasterKeyPassword.ToSecureString();
-                        }
-
-                        if (StringUtils.IsNullOrEmpty(MasterKey))
-                        {
-                            clearText = PromptAndDecrypt(content);
-                        }
-                        else
-                        {
-                            clearText = Decrypt(content, StringUtils.FromSecureString(MasterKey));
-                        }
+                        clearText = PromptAndDecrypt(content);
                     }
                     return clearText;
                 }
@@ -339,15 +341,30 @@
                         throw;
                     }
                     LogManager.LogDebug(e);
-                    // A wrong saved password is not retried, because the next pass would reuse the
-                    // same MasterKey; the user is told and the load is aborted as a cancel.
-                    if (!string.IsNullOrEmpty(MasterKeyPassword))
+                    masterKeyRejected = masterKeyRejected || useMasterKey;
+
+                    bool hasSavedKey = !useOldKey && !string.IsNullOrEmpty(MasterKeyPassword);
+                    if (useMasterKey && hasSavedKey)
+                    {
+                        // The saved password is still to be tried, so there is nothing to report.
+                        continue;
+                    }
+
+                    // A wrong saved password is not retried, because the next pass would use it
+                    // again; the user is told and the load is aborted as a cancel.
+                    if (hasSavedKey)
                     {
                         UIManager.ShowErrorMessage(MsgResources.TheSavedDataSourceMasterKeyIsIinvalidPleaseVerify);
                         throw new UserCancelConnectionException();
                     }
 
                     UIManager.ShowErrorMessage(MsgResources.TheEnteredMasterkeyIsInvalid + "\r\n\r\n" + e.Message);
+
+                    // No other key may stand in for OldMasterKey, so another pass cannot help.
+                    if (useOldKey)
+                    {
+                        throw new UserCancelConnectionException();
+                    }
                 }
             }
 
